When the OneDrive sign-in callback arrives but the token exchange fails, or the second pass ends without both tokens, the sign-in page silently stays open on a cancelled page. The user gets no feedback. The page should report the failure and close, as it already does when a load fails.

Web_Navigating cancels the callback navigation and passes its URL to ContinueGetTokens. Every follow-up step sits inside `if (result)`. If the exchange returns false, the handler just ends. The WebView was told not to load the callback, so nothing new appears, and OnNavigated deliberately ignores addresses that contain the auth host. The same thing happens on the second pass when result is true but AccessToken or RefreshToken is empty: the comment states that the page stays open, and nothing tells the user why. Either way the user is left looking at a stalled page and has to guess whether to wait or go back.

OnNavigated already has a failure pattern: hide the busy indicator, show an "Erro" dialog, pop the page, all inside a try/catch. I want the same behaviour after a failed exchange, so I put that sequence into a small Task-returning method that takes the message. Web_Navigating awaits it. I keep OnNavigated's text and flow unchanged rather than merging its condition into this path, because that path is about unreachable addresses while this one is about the exchange itself. The two cases deserve different wording. The new method returns Task, so the file needs the System.Threading.Tasks import.

To fold both failure cases into one place, the second-pass branch sets result to false when a token is missing. A single `if (!result)` after the success logic then calls the error path. The first pass is untouched: a successful first exchange still sets logged, shows "Atualizando" and loads GetCodeUri. The comment about the page staying open is no longer true, so it changes to say that missing tokens make the sign-in fail.

For example, if the first callback's exchange returns false, today nothing happens. With the change, the user sees "Erro" with the new message, and the page pops. If the second exchange returns true but RefreshToken is empty, today the page sits open. With the change, the same dialog appears and the page closes. A test should confirm that a fully successful second pass still shows "Login efetuado com sucesso!" and pops exactly once.

@@ -7,6 +7,7 @@
 using RennoTo.Helpers;
 using RennoTo.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,7 +44,7 @@
                     }
                     else if (logged)
                     {
-                        // The page stays open unless both tokens are non-empty.
+                        // Finishing requires both tokens to be non-empty; otherwise the sign-in fails.
                         if (!string.IsNullOrEmpty(_service.AccessToken) &&
                             !string.IsNullOrEmpty(_service.RefreshToken))
                         {
@@ -51,9 +52,28 @@
                             await AppHelper.ShowDialog(this, "OneDrive", "Login efetuado com sucesso!", "Ok");
                             await Navigation.PopAsync(AppHelper.PushAnimate);
                         }
+                        else
+                        {
+                            result = false;
+                        }
                     }
                 }
+                if (!result)
+                {
+                    await CloseWithError("Não foi possível concluir o login no OneDrive.\n\nTente novamente.");
+                }
             }
+        }
+
+        async Task CloseWithError(string message)
+        {
+            try
+            {
+                await Hide();
+                await AppHelper.ShowDialog(this, "Erro", message, "Ok");
+                await Navigation.PopAsync(AppHelper.PushAnimate);
+            }
+            catch { }
         }
 
         public AuthenticationPage()
